LoginResult cannot be safely reused for a second decode. Decoding into an instance that already holds a message merges rather than replaces. The list fields gain duplicate entries. Any field the new message leaves out, such as a false `useUnitMove2` or a zero `status`, keeps the value from the earlier message. Code that keeps one LoginResult across logins, for example after a reconnect, ends up with a mix of old and new state.

I want a supported way to reset an instance to its defaults, and to read a fresh message into an existing instance so the result matches a newly constructed one. The wire format must not change.

Every list member here, `events`, `quests`, `achievements`, `collectedMonsterIDs` and `collectedItemIDs`, is a readonly field exposed through a getter only. protobuf-net therefore fills the existing list rather than assigning a new one. The doc comment on `events` already says so: reading twice into the same object doubles the list.

The scalar and string members have a related problem. `status`, `didSignup`, `enableCoupon`, `useUnitMove2` and the strings all carry a DefaultValue that equals their initial value. The writer skips a field whose value equals that default. A message carrying `useUnitMove2 = false` therefore has no tag 20 on the wire. On a new instance that is harmless, because the field starts at false. When merging into an instance that already read `true`, nothing overwrites it, and the old `true` remains.

The `useUnitMove2` comment currently says "an absent field reads back as false". That is only true for a fresh instance, so the comment overstates the guarantee.

Here is a concrete case. Suppose an instance first reads a message with `status` 3, `useUnitMove2` true and two events. It then merges a second message with `status` 0, `useUnitMove2` false and the same two events. The result has `status` 3, `useUnitMove2` true and four events. `status` 0 and false are both defaults, so neither is written, and the list appends.

What I want is `status` 0, `useUnitMove2` false and two events: exactly what `Serializer.Deserialize<LoginResult>` gives on a new object. The contract test that deserializes from an empty stream gets a default instance today and keeps getting it, because I leave the attributes, tags and defaults alone.

I see two ways to get there. One is to make callers construct a fresh LoginResult every time. That is already possible, but it does not help code that holds a reference to the object. It also leaves the trap in place for anyone who calls `Serializer.Merge` directly.

The other is to give the class a `Clear()` method that restores every member to the exact default its field initializer declares. That means 0 for `_status`, `""` for each string, null for `_player`, `default(bool)` for the bools and an empty list for each list. I also add a `ReadFrom(Stream)` method that calls `Clear()` and then `Serializer.Merge(source, this)`. Merging into a cleared instance is equivalent to deserializing into a new one, and the object's identity is kept. `Serializer` is already what callers use with this type, so this adds no new dependency. It does need `System.IO` for `Stream`, so I add that using.

The lists are readonly, so `Clear()` has to call `List.Clear()` on them instead of replacing them. That fits the class's promise that the lists are never null, and it means any reference a caller kept to `events` stays valid.

`Clear()` also sets `extensionObject` to null. Otherwise data under the unused tags 4, 7, 8 and 9 from the first message would survive alongside the second message's extension data. That would break the "as if newly constructed" promise and stack up just like the lists. `Extensible.GetExtensionObject` already handles a null reference by creating the object when asked, so clearing it is safe.

I considered adding `Specified` or `ShouldSerialize` members to tell absent fields from defaults. That changes how protobuf-net decides what to write, which risks changing the encoded output. I leave it out. Nothing in this change touches tags, names, DataFormat or DefaultValue, so bytes written by either side are the same as before.

Several comments become incomplete or false and need updating. The header should say that decoding into an existing instance merges, and that `Clear()` and `ReadFrom()` avoid this. The `events` comment should note that reading through `ReadFrom` does not double the list. The `useUnitMove2` comment should say the false-on-absence guarantee holds for a fresh instance or `ReadFrom`, not for a merge into a used one. The extension comment should mention that `Clear()` drops the retained fields.

A test should pin down three things. First, serialize a message with non-default values and two events, then `ReadFrom` it twice into the same instance. Each list should still hold two entries. Second, `ReadFrom` a message with `useUnitMove2` false after one with true, and confirm it reads false and `status` reads 0. Third, after `Clear()`, the object should serialize to the same bytes as `new LoginResult()`, which here is an empty stream.

@@ -3,11 +3,14 @@
  * TEvent, TQuest, TAchievement and int. The tag numbers, not the declaration order, identify each
  * field on the wire: noticeButtonText (12) is declared before noticeButtonURL (11), and events
  * (13) after noticeImageURL (14). No member uses tags 4, 7, 8 or 9, so data arriving under them
- * lands in the extension object. The lists are filled in place and are never null.
+ * lands in the extension object. The lists are filled in place and are never null. Decoding into
+ * an existing instance merges rather than replaces; Clear() restores every member to its declared
+ * default, and ReadFrom() clears the instance before reading so the result matches a fresh decode.
  */
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.IO;
 	
 namespace network
 {
@@ -98,8 +101,8 @@
 			set { _noticeImageURL = value; }
 		}
 		/// <summary>
-		/// Getter-only, so decoding appends TEvent entries to this instance; reading twice into the
-		/// same object doubles the list.
+		/// Getter-only, so decoding appends TEvent entries to this instance; merging twice into the
+		/// same object doubles the list, while ReadFrom empties it first.
 		/// </summary>
 		private readonly List<TEvent> _events = new List<TEvent>();
 		[ProtoMember(13, Name=@"events", DataFormat = DataFormat.Default)]
@@ -147,7 +150,8 @@
 		}
 		/// <summary>
 		/// Encoded only when true, because false equals the declared default; an absent field reads
-		/// back as false.
+		/// back as false on a fresh instance or through ReadFrom, but merging into an instance that
+		/// already holds true keeps the earlier value.
 		/// </summary>
 		private bool _useUnitMove2 = default(bool);
 		[ProtoMember(20, IsRequired = false, Name=@"useUnitMove2", DataFormat = DataFormat.Default)]
@@ -167,8 +171,46 @@
 		}
 
 		/// <summary>
+		/// Restores every member to its declared default: numbers to 0, bools to false, strings to
+		/// "", player to null and the lists to empty. Fields kept in the extension object are
+		/// dropped too, so the instance is as if newly constructed.
+		/// </summary>
+		public void Clear()
+		{
+			_status = 0;
+			_message = "";
+			_player = null;
+			_didSignup = default(bool);
+			_snsID = "";
+			_noticeText = "";
+			_noticeButtonText = "";
+			_noticeButtonURL = "";
+			_noticeImageURL = "";
+			_events.Clear();
+			_enableCoupon = default(bool);
+			_quests.Clear();
+			_achievements.Clear();
+			_collectedMonsterIDs.Clear();
+			_collectedItemIDs.Clear();
+			_useUnitMove2 = default(bool);
+			_appGuardClientID = "";
+			extensionObject = null;
+		}
+
+		/// <summary>
+		/// Replaces the contents of this instance with the message read from source. Unlike a plain
+		/// merge, fields absent from the new message come back as their defaults and the lists hold
+		/// only the new entries.
+		/// </summary>
+		public void ReadFrom(Stream source)
+		{
+			Clear();
+			Serializer.Merge(source, this);
+		}
+
+		/// <summary>
 		/// Retains fields with unmatched tags, including 4, 7, 8 and 9, so a round trip through
-		/// this class keeps them.
+		/// this class keeps them. Clear() drops them along with every other member.
 		/// </summary>
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
